Transferring file-naming settings out of an FBX configuration loses its single-file choice. The FBX settings row has that flag and accepts it from other formats, but the transfer never reads it from an FBX source, so even an FBX to FBX copy keeps the target's old value. Please make FBX hand the flag on like the other formats that have it.

Formats also share few or no naming settings in some pairings, and the transfer drops the rest silently. Calling code should be able to find out beforehand which kinds of naming settings a given source and target pairing will carry.

The transfer works in two passes: one switch reads the source row into nullable locals, and a second writes the non-null ones into the target row. A null local means the source has no such setting, so the target keeps its own value. That convention is sound, but it only works if every source case reads everything its format really has, and the FBX case does not.

The FBX source case fetches its row, then reads the view list with its four scalars and the combined list with its four scalars. It never assigns exportToSingleFile, and its own comments say so: ten locals are set, and the single-file flag stays null. The FBX target case, on the other hand, is described as accepting the single-file flag, "the latter of which only other formats can supply". So the row has the field and the transfer treats it as write-only.

Nothing in these lines gives a reason for that. A format that can receive a flag but never pass it on is an oversight, and it shows most clearly when FBX is both source and target. A copy from one FBX configuration to another should reproduce every naming setting, yet the flag is the one value that stays behind.

Take an FBX source whose ExportToSingleFile is true and a DWF target where it is false. At present the local is still null after the source switch, the test exportToSingleFile != null in the DWF target case fails, and the target stays at false although its view and combined naming now come from FBX. With the flag read, the local holds true, the test passes and the target becomes true. In the reverse situation, a false from FBX replaces a true on the target, because the bool? wrapper marks false as supplied.

The cure for this part is one assignment in the FBX source case, in the same form as the DWF case uses: wrap fbxSource.ExportToSingleFile in new bool?. I place it directly after the view list, since its position among the reads has no effect on the result; nothing is written until the source switch is over. I see no reason to touch the guards on the target side, because they already do the right thing with a non-null flag.

The second need is about silence. The comment above the source switch lists four shapes: DWG, DXF and DGN have view and sheet; DWF, PDF and Printer have everything; IFC, Navisworks and ModelCompare have only combined; and FBX has its own mix. Two formats with disjoint shapes exchange nothing, and the void method gives no sign of it. A DWG source with an IFC target is such a pair, and a user who asks for that copy would probably assume it worked.

I could make the transfer return what it carried, but an answer that arrives after the target has been overwritten is late for a dialog that wants to warn or to disable a choice. The answer also depends only on the two formats, not on the rows. A separate query taking the two ExportFormat values fits better, and it leaves the signature and return type of TransferFileNamingSettings as they are.

For the answer I want a flags enum with one bit per kind of setting: view, sheet, combined and single file, plus a zero member for no overlap. Each format maps to the set its row has, and a pairing carries the intersection of the two sets. This is where the two halves of the work meet. With FBX reading the flag, one set per format describes it both as source and as target; without that, FBX would need one set for reading and another for writing, and the query would have to explain the defect instead of hiding nothing.

With values 1, 2, 4 and 8, DWG maps to 3 and IFC to 4, so the intersection is 0 and the caller gets None. FBX maps to 13 and PDF to 15, so the answer is 13: view, combined and single file, with sheet naming left as the PDF target has it. DWG to FBX gives 3 and 13, which is 1, view naming alone. There is no counterpart for any of these questions today.

I considered driving the two switches from the same table, so that the shapes exist once. The rows are distinct types with their own Rebuild methods, so the switches would still be needed for the actual reads and writes, and an early exit on None would skip fetching the rows. Whether those GetSingle methods have side effects such as creating a missing row still has to be checked, so I leave the transfer's path alone and say in the helper's comment that it must be kept in step with the switches.

A format that the helper does not know yields None. That agrees with the comment above the source switch, which says that a source format with no case leaves every local null and nothing changes. I prefer this to throwing, because the transfer itself tolerates such a format and a query that is stricter than the operation it describes would be awkward for a caller.

Several comments become false once FBX supplies the flag, and they have to move with the code. The shape overview, the remark in the DWF source case that only three sources can set the flag, the count of ten locals, the DWF target's FBX example, the list of sources that leave the DWF flag alone, and the FBX target's claim that only other formats supply it all need correcting. Leaving them would be worse than usual here, since these comments are the working description of which format carries what.

The visible effect for existing callers is limited to FBX as a source: a target that has the flag now takes FBX's value. That is the wanted result, not a side effect. The FBX settings dialog goes through RebuildBranchNEmptyBydEnum and the DXF dialog through CopyExportSettings; whether either of them reaches this transfer internally is worth a check, but neither call has to change its form. One more thing to confirm is that the FBX row always has a value in that column, because a typed row's getter may throw on a database null; the other formats' flags are probably in the same position already.

Tests should pin down FBX to FBX and FBX to PDF with the flag at true over false and at false over true, and check that sheet naming on the PDF target is untouched. IFC to DWF should still leave the DWF flag as it was. For the query, DWG to IFC must give None, FBX to PDF must give view, combined and single file, and swapping source and target must give the same answer for every pair. A sweep over all pairs that compares the query with which target fields really change would also catch the table and the switches drifting apart.

@@ -20,7 +20,36 @@
     internal partial class ExportSettingsUtils
     {
         /// <summary>
-        /// Helper method for transferring print and export settings between two export formats
+        /// The kinds of file-naming settings that a transfer between two export formats can carry
+        /// </summary>
+        [Flags]
+        internal enum FileNamingGroups
+        {
+            /// <summary>
+            /// No file-naming settings at all
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Parameter list, separator, custom texts and date-time flag for views
+            /// </summary>
+            View = 1,
+            /// <summary>
+            /// Parameter list, separator, custom texts and date-time flag for sheets
+            /// </summary>
+            Sheet = 2,
+            /// <summary>
+            /// Parameter list, separator, custom texts and date-time flag for combined files
+            /// </summary>
+            Combined = 4,
+            /// <summary>
+            /// The flag that selects export to a single file
+            /// </summary>
+            SingleFile = 8
+        }
+
+        /// <summary>
+        /// Helper method for transferring print and export settings between two export formats.
+        /// GetTransferableFileNamingGroups tells beforehand which settings a pairing carries.
         /// </summary>
         internal static void TransferFileNamingSettings(PlotterAndExporterDS.PlotAndExportConfigRow sourceConfig, PlotterAndExporterDS.PlotAndExportConfigRow targetConfig, ExportFormat sourceFormat, ExportFormat targetFormat)
         {
@@ -64,7 +93,9 @@
             // A source format with no case here leaves every local null, and the target switch
             // then changes nothing. The cases fall into four shapes. DWG, DXF and DGN fill view
             // and sheet. DWF, PDF and Printer fill view, sheet, combined and the single-file flag.
-            // IFC, Navisworks and ModelCompare fill only combined. FBX fills view and combined.
+            // IFC, Navisworks and ModelCompare fill only combined. FBX fills view, combined and
+            // the single-file flag. GetFileNamingGroups describes the same shapes and has to be
+            // kept in step with both switches.
             switch (sourceFormat)
             {
                 case ExportFormat.DWG:
@@ -127,8 +158,8 @@
                     viewParameters = dwfSource.GetExportDWFDWFxViewFileNamingParameters(true);
                     sheetParameters = dwfSource.GetExportDWFDWFxSheetFileNamingParameters(true);
                     combinedParameters = dwfSource.GetExportDWFDWFxCombinedFileNamingParameters(true);
-                    // ExportToSingleFile is read only in the DWF, PDF and Printer cases. Only
-                    // these three sources can set the flag on a target.
+                    // ExportToSingleFile is read only in the DWF, PDF, Printer and FBX cases. Only
+                    // these four sources can set the flag on a target.
                     exportToSingleFile = new bool?(dwfSource.ExportToSingleFile);
                     viewSeparator = dwfSource.ViewFileNameSeparator;
                     viewCustomText1 = dwfSource.ViewFileNameCustomText1;
@@ -202,11 +233,12 @@
                     combinedAppendDateTime = new bool?(ifcSource.CombinedFileNameAppendDateTime);
                     break;
                 case ExportFormat.FBX:
-                    // The FBX source supplies view naming texts, view parameters and combined
-                    // parameters, but it reads no single-file flag. That value stays null
-                    // when FBX is the source.
+                    // The FBX source supplies the view group, the combined group and the
+                    // single-file flag. These are the same settings that the FBX target case
+                    // accepts, so an FBX-to-FBX transfer carries all of them.
                     PlotterDS.ExportFBXSettingRow fbxSource = sourceConfig.GetSingleExportFBXSettingRow();
                     viewParameters = fbxSource.GetExportFBXViewFileNamingParameters(true);
+                    exportToSingleFile = new bool?(fbxSource.ExportToSingleFile);
                     viewSeparator = fbxSource.ViewFileNameSeparator;
                     viewCustomText1 = fbxSource.ViewFileNameCustomText1;
                     viewCustomText2 = fbxSource.ViewFileNameCustomText2;
@@ -215,9 +247,9 @@
                     combinedSeparator = fbxSource.CombinedFileNameSeparator;
                     combinedCustomText1 = fbxSource.CombinedFileNameCustomText1;
                     combinedCustomText2 = fbxSource.CombinedFileNameCustomText2;
-                    // After the FBX case ten locals are set: the view and combined lists, plus
-                    // four scalar values for each of those two groups. The sheet locals and the
-                    // single-file flag stay null.
+                    // After the FBX case eleven locals are set: the view and combined lists, four
+                    // scalar values for each of those two groups, and the single-file flag. Only
+                    // the sheet locals stay null.
                     combinedAppendDateTime = new bool?(fbxSource.CombinedFileNameAppendDateTime);
                     break;
                 case ExportFormat.Navisworks:
@@ -401,8 +433,8 @@
                 case ExportFormat.DWF:
                     {
                         // DWF/DWFx takes every group, so what it receives depends only on the
-                        // source. For example, from FBX it gets view and combined settings but
-                        // keeps its own sheet settings and single-file flag.
+                        // source. For example, from FBX it gets view and combined settings and
+                        // the single-file flag but keeps its own sheet settings.
                         PlotterDS.ExportDWFDWFxSettingRow dwfTarget = targetConfig.GetSingleExportDWFDWFxSettingRow();
                         if (viewParameters != null)
                         {
@@ -418,8 +450,8 @@
                             // From those three it stays as the DWF target already had it.
                             dwfTarget.RebuildExportDWFDWFxCombinedFileNameParameters(combinedParameters, true);
                         }
-                        // Only DWF, PDF and Printer sources set this flag. From DWG, DXF, DGN,
-                        // IFC, FBX, Navisworks or ModelCompare, the target keeps its current
+                        // Only DWF, PDF, Printer and FBX sources set this flag. From DWG, DXF,
+                        // DGN, IFC, Navisworks or ModelCompare, the target keeps its current
                         // ExportToSingleFile.
                         if (exportToSingleFile != null)
                         {
@@ -654,9 +686,10 @@
                         // From an IFC, Navisworks or ModelCompare source only the combined fields
                         // below change. From a DWG, DXF or DGN source only the view fields change.
                         PlotterDS.ExportFBXSettingRow fbxTarget = targetConfig.GetSingleExportFBXSettingRow();
-                        // FBX as a target accepts view parameters and the single-file flag, the
-                        // latter of which only other formats can supply. It has no sheet group, so sheet settings
-                        // from DWG, DXF, DGN, DWF, PDF or Printer are dropped.
+                        // FBX as a target accepts the view group, the combined group and the
+                        // single-file flag, the same settings it supplies as a source. It has no
+                        // sheet group, so sheet settings from DWG, DXF, DGN, DWF, PDF or Printer
+                        // are dropped.
                         if (viewParameters != null)
                         {
                             fbxTarget.RebuildExportFBXViewFileNameParameters(viewParameters, true);
@@ -760,5 +793,48 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Tells which kinds of file-naming settings TransferFileNamingSettings carries from the
+        /// source format to the target format. The result is None when the two formats have no
+        /// settings in common, in which case a transfer leaves the target's naming unchanged.
+        /// </summary>
+        internal static FileNamingGroups GetTransferableFileNamingGroups(ExportFormat sourceFormat, ExportFormat targetFormat)
+        {
+            // A group is carried only if the source can supply it and the target has fields for
+            // it. For example, DWG has view and sheet naming while IFC has only combined naming,
+            // so that pairing shares nothing.
+            return GetFileNamingGroups(sourceFormat) & GetFileNamingGroups(targetFormat);
+        }
+
+        /// <summary>
+        /// Returns the kinds of file-naming settings that the settings row of a format has
+        /// </summary>
+        private static FileNamingGroups GetFileNamingGroups(ExportFormat format)
+        {
+            // Every format reads and writes the same groups in TransferFileNamingSettings, so one
+            // set per format serves for both the source and the target side.
+            switch (format)
+            {
+                case ExportFormat.DWG:
+                case ExportFormat.DXF:
+                case ExportFormat.DGN:
+                    return FileNamingGroups.View | FileNamingGroups.Sheet;
+                case ExportFormat.DWF:
+                case ExportFormat.PDF:
+                case ExportFormat.Printer:
+                    return FileNamingGroups.View | FileNamingGroups.Sheet | FileNamingGroups.Combined | FileNamingGroups.SingleFile;
+                case ExportFormat.FBX:
+                    return FileNamingGroups.View | FileNamingGroups.Combined | FileNamingGroups.SingleFile;
+                case ExportFormat.IFC:
+                case ExportFormat.Navisworks:
+                case ExportFormat.ModelCompare:
+                    return FileNamingGroups.Combined;
+                default:
+                    // A format without a case in the transfer neither supplies nor accepts
+                    // anything.
+                    return FileNamingGroups.None;
+            }
+        }
     }
 }
